The recent documents list can end up with several rows for one document. When a document that already has a row is reported as recently used again, nothing takes the old row away first. When that document is later deleted, or dropped from the recently used set, only one of its rows disappears, and the user is left with an entry for something that is gone.

A document reported again should replace its existing row, and a deletion or removal should clear every row for that document. Rows of other documents must stay untouched.

Apart from the Clear in OnLoad, two pieces of code take rows out of this list: ThreadSafeDeleteDocument in the sink, for documents deleted elsewhere, and OnRecentDocumentRemoved, for documents the RecentlyUsedManager drops. Both walk the items, compare the ID in each Tag with the incoming one, remove the first match and break. That is only right while a document has at most one row, and nothing in these handlers makes sure of that.

OnRecentDocumentAdded is where a second row can come from. It hands the document straight to LoadDocument without looking for a row with the same ID. LoadDocument probably adds a row for any non-null document, which I should confirm while I am there. Whether the manager raises Added again for a document it already holds also has to be checked, but the form should not depend on the answer.

Take a list with rows for IDs 7 and 12, and let Added arrive for 7. Today the handler only calls LoadDocument, so the list holds 7, 12 and another 7. A DELETE for 7 then removes the first of them and stops, leaving 12 and 7. That last row points at a document that no longer exists, and no second notification is likely to come and clear it. With the new behaviour the Added call clears the old 7 before loading, so the list holds one 7 and one 12, and the DELETE leaves only 12.

Fixing only the add side is tempting, since it stops the usual way duplicates arise. I still want removal to be complete, because the initial fill could itself contain a repeated document and would not go through OnRecentDocumentAdded. Fixing only removal is not enough either, as the user would keep seeing the same document twice until it was deleted. Both halves need the same operation, namely dropping every row with a given ID, so one static method on the form can serve the two handlers and the nested sink. That also gets rid of two copies of the same loop.

Simply deleting the break from the present loops would be wrong. They enumerate listView.Items with foreach, and carrying on after a removal relies on an enumeration over a collection that has just changed. An index loop running from the last item to the first avoids that: removing a row only shifts rows that are already checked. With IDs 7, 12, 7 it removes index 2, keeps index 1 and removes index 0.

The comparison stays on ID, so other documents are not affected. A null document removes nothing today, because the loop skips every row, and it still removes nothing, now by returning at once. A row whose Tag is not an IDocumentInfo would make the present comparison fail on docInfo.ID; the shared method passes over it, since such a row cannot belong to the document being removed.

Replacing the row on Added has one visible cost: if the old row is selected, that selection goes with it. I considered leaving the old row in place and ignoring the repeat, but then the row would keep the older document object, and whatever the new one carries, such as a changed name, would be lost. Loading afresh is the better trade. Removing first and loading second also matters, because the reverse order would take out the row just added. Threading does not change: the sink's method still works on the list view it is given, and the handlers run wherever they run now. The snap-in that opens the form through ShowInstance passes the same argument as before.

A test should pin down three things. Deleting a document with two rows, with another document between them, leaves only the other one. Reporting a listed document as added again leaves exactly one row for it, whose Tag is the newly supplied object. A removal for an ID that is not in the list, or for null, leaves the rows as they are.

@@ -180,20 +180,8 @@
             /// <param name="documentInfo"></param>
             protected void ThreadSafeDeleteDocument(BaseListView listView, IDocumentInfo documentInfo)
             {
-                // Only the first matching row is removed, and the loop stops at once so
-                // enumeration does not continue over the changed collection.
-                foreach (ListViewItem item in listView.Items)
-                {
-                    IDocumentInfo docInfo = item.Tag as IDocumentInfo;
-
-                    if (documentInfo == null || documentInfo.ID != docInfo.ID)
-                    {
-                        continue;
-                    }
-
-                    listView.Items.Remove(item);
-                    break;
-                }
+                // A deleted document must not leave any row behind, even if it was listed twice.
+                RecentDocumentsForm.RemoveDocumentRows(listView, documentInfo);
             }
         }
 
@@ -339,6 +327,28 @@
         }
 
         /// <summary>
+        /// Removes every row that shows the given document; nothing is removed for null
+        /// </summary>
+        private static void RemoveDocumentRows(BaseListView listView, IDocumentInfo documentInfo)
+        {
+            if (documentInfo == null)
+            {
+                return;
+            }
+
+            // Runs backwards so that a removal only shifts rows that are already checked.
+            for (int index = listView.Items.Count - 1; index >= 0; index--)
+            {
+                IDocumentInfo docInfo = listView.Items[index].Tag as IDocumentInfo;
+
+                if (docInfo != null && docInfo.ID == documentInfo.ID)
+                {
+                    listView.Items.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get a Collection of menu commands for the Context Menu
         /// </summary>
         /// <returns></returns>
@@ -451,6 +461,9 @@
         /// <param name="documentInfo"></param>
         private void OnRecentDocumentAdded(IDocumentInfo documentInfo)
         {
+            // A document that is used again replaces its existing row instead of getting a second
+            // one.
+            RemoveDocumentRows(listView, documentInfo);
             LoadDocument(documentInfo);
         }
 
@@ -460,20 +473,8 @@
         /// <param name="documentInfo"></param>
         private void OnRecentDocumentRemoved(IDocumentInfo documentInfo)
         {
-            // Keeps the list in step when RecentlyUsedManager drops a document. Only the first row
-            // with that ID is removed.
-            foreach (ListViewItem item in listView.Items)
-            {
-                IDocumentInfo docInfo = item.Tag as IDocumentInfo;
-
-                if (documentInfo == null || documentInfo.ID != docInfo.ID)
-                {
-                    continue;
-                }
-
-                listView.Items.Remove(item);
-                break;
-            }
+            // Keeps the list in step when RecentlyUsedManager drops a document.
+            RemoveDocumentRows(listView, documentInfo);
         }
 
         /// <summary>
